The folder part of every map asset path is typed out in full on each constant: GameMaps/HUD/ six times, GameMaps/Prefabs/ eleven times and Prefabs/Scene/Map/ eight times. Moving or renaming one folder means hunting down every copy, and a missed or misspelled one still compiles and only goes wrong when the asset is looked up. Each folder should be stated in a single place that all the paths depend on. Every existing path constant must keep its name, its exact value and its use as a compile-time constant, and the comments about folders should match the new arrangement.

The path classes are flat lists of string constants, and each one spells its whole path. CastleInfoHUD is "GameMaps/HUD/CastleInfoHUD", GatherPath is "Prefabs/Scene/Map/GatherArmy", ArrowPath is "GameMaps/Prefabs/arrow". The last segment is what distinguishes one constant from the next; everything before it is a folder that many neighbours repeat.

The repetition is considerable. Six HUD constants carry GameMaps/HUD/, eleven constants spread over MapControlObjPath and MapEntityPath carry GameMaps/Prefabs/, and eight carry Prefabs/Scene/Map/. Two more, UnionFlag and TileTerrianPath, sit directly under GameMaps/. That makes 27 paths over four distinct folders, and nothing in the code ties the copies together. Only comments do, such as the one on CastleLevelHUD saying that the HUD paths share a prefix.

The cost shows when a folder moves. If GameMaps/Prefabs/ becomes GameMaps/Units/, eleven literals in two classes have to follow. If ten follow and RockPath is forgotten, the compiler is satisfied, because "GameMaps/Prefabs/rock" is still a perfectly good string. The mistake surfaces only when something asks for that asset, probably as a missing prefab at run time and possibly only in a rarely used scene.

There is also a trap in how alike two of the folders look. GameMaps/Prefabs/ and Prefabs/Scene/Map/ both contain the word Prefabs, and MapEntityPath mixes both in one class, with the troop prefabs in the second and the arrow, rock and selection objects in the first. Someone adding an entry there copies a neighbour and has to notice which half of the class the neighbour belongs to. A named folder makes that choice explicit at the point where it is made.

So I want one small type that holds the folders, and every path expressed as a folder followed by an asset name. I call it MapAssetFolder, with GameMaps, HUD, MapPrefab and ScenePrefab. HUD and MapPrefab are themselves built on GameMaps, since they are subfolders of it, which means that renaming the top folder is a change to one literal and reaches 19 paths. ScenePrefab stands alone because Prefabs/Scene/Map/ is not under GameMaps/ at all.

The alternative closest to hand is a private prefix constant inside each class. It works for MapHUDPath, but GameMaps/Prefabs/ is needed by both MapControlObjPath and MapEntityPath, so the same folder would again be written twice, and the GameMaps/ root would be repeated in every class. A shared holder is the smallest arrangement that really gives one place per folder.

Another option is to build paths at run time, with a method that takes a folder and a name, or with static readonly fields. I reject both. The present members are const, and other code may use them where only a constant is allowed, such as a case label, an attribute argument or a default parameter value. Concatenating constants with + is itself a constant expression in C#, so the members stay const, nothing is computed or allocated when they are read, and no initialisation order comes into play.

I also consider deriving the last segment from the field name, since the HUD constants all end with their own name. That only suits some of them: ArrowPath ends in arrow, GatherPath in GatherArmy, and Archer in MapArcher. It would also tie an asset name to an identifier, so that renaming a field silently changes what it points to. The asset names stay as literals, spelled exactly as they are, including Calavlry and the lower-case selection and placeUnit.

Taking values through, CastleLevelHUD is "GameMaps/HUD/CastleLevelHUD" today. With the new form it is HUD, which is "GameMaps/" plus "HUD/", followed by "CastleLevelHUD", and the compiler folds that to the same text. MarchLion is "Prefabs/Scene/Map/MarchLion" now and becomes "Prefabs/Scene/Map/" plus "MarchLion", again identical. The difference appears only on a move: turning the "HUD/" segment into "UI/" makes all six HUD paths begin with GameMaps/UI/, where at present the same move needs six matching changes.

The slash is the one detail that can go wrong in this scheme. If some folder values ended with a slash and others did not, a path could come out as "GameMaps//Flag" or "GameMapsFlag". I settle it by having every folder value end with a slash and no asset name begin with one, and I state that rule on the type, because the next person to add a folder has to follow it.

UnionFlag and TileTerrianPath deserve a second look, since they use the root directly. UnionFlag lives in the HUD class yet its value is "GameMaps/Flag", without the HUD segment, so it must build on GameMaps and not on HUD. TileTerrianPath is "GameMaps/TileObj" and names a folder itself, with no trailing slash. Callers probably rely on that form, so it keeps it, and I leave it among the path constants instead of making it a folder entry.

For visibility I make the new type internal and static. It is a building block for the public constants and offers nothing a caller needs, and public constants may be built from internal ones because only the resulting value is exposed. The public classes keep their names and members, so code that reads MapHUDPath.UnionBuildingHUD or MapEntityPath.Infantry compiles as before and receives the same string. If some other assembly uses these constants, it copies their values when it is compiled and has to be rebuilt after a folder change, but that is already true of const today.

The comments have to move with the structure. The header tells the reader that a prefab moved between folders needs its constant updated here, which is now only half the story: a whole folder is changed at its entry, while a single prefab is pointed at another entry. The notes on CastleLevelHUD and Calavlry describe shared prefixes as a convention and should name the folder entries instead. The note on MarchLion, about its file name lacking the Map prefix, remains true and stays.

A test is worth having precisely because nothing is supposed to change. It should compare each of the 27 constants with its full literal, written out in the test and not assembled from the folder entries, or it would only repeat the code's own arithmetic. The pairs I would watch most closely are those where the wrong folder is easy to pick: UnionFlag against the HUD paths, and MarchLion against ArrowPath, which follow each other in the same class but live in different trees. Whether each asset really exists at its path is a separate check that needs the project's assets, and it is no different before and after.

@@ -1,15 +1,46 @@
 /*
  * Collects path strings for map HUD prefabs, scene control objects, map entity prefabs and the
  * tile object folder, grouped into one class per kind. It also holds the animator state names used
- * for marching armies. Most paths sit under GameMaps/. The gather, investigation and marching
- * troop prefabs sit under Prefabs/Scene/Map/ instead, so a prefab moved between these folders
- * needs its constant updated here.
+ * for marching armies. The folders themselves are written once, in MapAssetFolder: most paths
+ * build on GameMaps/, while the gather, investigation and marching troop prefabs build on
+ * Prefabs/Scene/Map/. When a whole folder moves, change its entry in MapAssetFolder. When a
+ * single prefab moves to another folder, build its constant on that folder's entry instead.
  */
 using UnityEngine;
 
 namespace SoltaTo.Map
 {
     /// <summary>
+    /// 资源目录
+    /// The folders that the path constants below are built on. Every value ends with a slash and
+    /// no asset name starts with one, so a path is always a folder followed directly by a name.
+    /// The values must stay const, because the paths built from them are const as well.
+    /// </summary>
+    internal static class MapAssetFolder
+    {
+        /// <summary>
+        /// 地图资源根目录
+        /// </summary>
+        public const string GameMaps = "GameMaps/";
+
+        /// <summary>
+        /// HUD目录
+        /// </summary>
+        public const string HUD = GameMaps + "HUD/";
+
+        /// <summary>
+        /// Camera, map and effect prefabs. Not to be confused with ScenePrefab, which lies
+        /// outside GameMaps/.
+        /// </summary>
+        public const string MapPrefab = GameMaps + "Prefabs/";
+
+        /// <summary>
+        /// Gather, investigation and marching troop prefabs.
+        /// </summary>
+        public const string ScenePrefab = "Prefabs/Scene/Map/";
+    }
+
+    /// <summary>
     /// HUD路径管理器
     /// </summary>
     public class MapHUDPath
@@ -17,26 +48,26 @@
         /// <summary>
         /// 城堡信息HUD路径
         /// </summary>
-        public const string CastleInfoHUD = "GameMaps/HUD/CastleInfoHUD";
-
-        /// <summary>
-        /// Every HUD path in this class shares the GameMaps/HUD/ prefix and ends with the same text
+        public const string CastleInfoHUD = MapAssetFolder.HUD + "CastleInfoHUD";
+
+        /// <summary>
+        /// Every HUD path in this class is built on MapAssetFolder.HUD and ends with the same text
         /// as its field name.
         /// </summary>
-        public const string CastleLevelHUD = "GameMaps/HUD/CastleLevelHUD";
-
-        public const string ResFieldLevelHUD = "GameMaps/HUD/ResFieldLevelHUD";
-
-        public const string ResFieldOccupyStateHUD = "GameMaps/HUD/ResFieldOccupyStateHUD";
-
-        public const string MonsterInfoHUD = "GameMaps/HUD/MonsterInfoHUD";
-
-        public const string UnionBuildingHUD = "GameMaps/HUD/UnionBuildingHUD";
+        public const string CastleLevelHUD = MapAssetFolder.HUD + "CastleLevelHUD";
+
+        public const string ResFieldLevelHUD = MapAssetFolder.HUD + "ResFieldLevelHUD";
+
+        public const string ResFieldOccupyStateHUD = MapAssetFolder.HUD + "ResFieldOccupyStateHUD";
+
+        public const string MonsterInfoHUD = MapAssetFolder.HUD + "MonsterInfoHUD";
+
+        public const string UnionBuildingHUD = MapAssetFolder.HUD + "UnionBuildingHUD";
 
         /// <summary>
         /// 联盟旗帜路径
         /// </summary>
-        public const string UnionFlag = "GameMaps/Flag";
+        public const string UnionFlag = MapAssetFolder.GameMaps + "Flag";
     }
 
     /// <summary>
@@ -47,17 +78,17 @@
         /// <summary>
         /// 相机
         /// </summary>
-        public const string CameraPath = "GameMaps/Prefabs/Camera";
+        public const string CameraPath = MapAssetFolder.MapPrefab + "Camera";
 
         ///<summary>
         ///地图物件
         ///</summary>
-        public const string MapPath = "GameMaps/Prefabs/Map";
+        public const string MapPath = MapAssetFolder.MapPrefab + "Map";
 
         /// <summary>
         /// 地图物件
         /// </summary>
-        public const string MapPath2 = "GameMaps/Prefabs/Map2";
+        public const string MapPath2 = MapAssetFolder.MapPrefab + "Map2";
     }
 
     /// <summary>
@@ -68,75 +99,75 @@
         /// <summary>
         /// 集结物件
         /// </summary>
-        public const string GatherPath = "Prefabs/Scene/Map/GatherArmy";
+        public const string GatherPath = MapAssetFolder.ScenePrefab + "GatherArmy";
 
         /// <summary>
         /// 侦查部队
         /// </summary>
-        public const string InvestigatePath = "Prefabs/Scene/Map/MapInvestigation";
+        public const string InvestigatePath = MapAssetFolder.ScenePrefab + "MapInvestigation";
 
         /// <summary>
         /// 行军部队
         /// </summary>
-        public const string Archer = "Prefabs/Scene/Map/MapArcher";
-
-        /// <summary>
-        /// These troop prefab paths, like Archer above, share the Prefabs/Scene/Map/ folder with
-        /// the gather and investigation objects. The entries after them sit under
-        /// GameMaps/Prefabs/.
-        /// </summary>
-        public const string Calavlry = "Prefabs/Scene/Map/MapCalavlry";
-
-        public const string Chariot = "Prefabs/Scene/Map/MapChariot";
-
-        public const string Chariot2 = "Prefabs/Scene/Map/MapChariot2";
-
-        public const string Infantry = "Prefabs/Scene/Map/MapInfantry";
+        public const string Archer = MapAssetFolder.ScenePrefab + "MapArcher";
+
+        /// <summary>
+        /// These troop prefab paths, like Archer above, are built on MapAssetFolder.ScenePrefab,
+        /// the folder they share with the gather and investigation objects. The entries after
+        /// them are built on MapAssetFolder.MapPrefab.
+        /// </summary>
+        public const string Calavlry = MapAssetFolder.ScenePrefab + "MapCalavlry";
+
+        public const string Chariot = MapAssetFolder.ScenePrefab + "MapChariot";
+
+        public const string Chariot2 = MapAssetFolder.ScenePrefab + "MapChariot2";
+
+        public const string Infantry = MapAssetFolder.ScenePrefab + "MapInfantry";
 
         /// <summary>
         /// Unlike the other troop prefabs in this folder, this file name has no Map prefix.
         /// </summary>
-        public const string MarchLion = "Prefabs/Scene/Map/MarchLion";
+        public const string MarchLion = MapAssetFolder.ScenePrefab + "MarchLion";
 
         /// <summary>
         /// 箭矢
         /// </summary>
-        public const string ArrowPath = "GameMaps/Prefabs/arrow";
+        public const string ArrowPath = MapAssetFolder.MapPrefab + "arrow";
 
         ///<summary>
         ///石头
         ///</summary>
-        public const string RockPath = "GameMaps/Prefabs/rock";
+        public const string RockPath = MapAssetFolder.MapPrefab + "rock";
 
         /// <summary>
         /// 联盟领地多边形
         /// </summary>
-        public const string UnionManorPolygon = "GameMaps/Prefabs/UnionManorPolygon";
+        public const string UnionManorPolygon = MapAssetFolder.MapPrefab + "UnionManorPolygon";
 
         /// <summary>
         /// 联盟领地光圈
         /// </summary>
-        public const string UnionManorRadiate = "GameMaps/Prefabs/UnionManorRadiate";
+        public const string UnionManorRadiate = MapAssetFolder.MapPrefab + "UnionManorRadiate";
 
         /// <summary>
         /// 王国边界，每个光塔设置一个 BoxCollider
         /// </summary>
-        public const string KingdomBorder = "GameMaps/Prefabs/KingdomBorder";
+        public const string KingdomBorder = MapAssetFolder.MapPrefab + "KingdomBorder";
 
         /// <summary>
         /// 选中脚下光圈
         /// </summary>
-        public const string Selection = "GameMaps/Prefabs/selection";
+        public const string Selection = MapAssetFolder.MapPrefab + "selection";
 
         ///<summary>
         ///放置模型
         ///</summary>
-        public const string PlaceUnit = "GameMaps/Prefabs/placeUnit";
+        public const string PlaceUnit = MapAssetFolder.MapPrefab + "placeUnit";
 
         /// <summary>
         /// 蓝色保护盾牌
         /// </summary>
-        public const string ShieldBlue = "GameMaps/Prefabs/ShieldBlue";
+        public const string ShieldBlue = MapAssetFolder.MapPrefab + "ShieldBlue";
     }
 
     /// <summary>
@@ -147,7 +178,7 @@
         /// <summary>
         /// 块物件路径
         /// </summary>
-        public const string TileTerrianPath = "GameMaps/TileObj";
+        public const string TileTerrianPath = MapAssetFolder.GameMaps + "TileObj";
     }
 
     /// <summary>
